When the card lister has no cards, it is just a blank area. Nothing tells the user whether the list is empty, still waiting to be filled, or broken, and removing the last card leaves the same blank space. Forms should be able to give the lister a short message that appears centred while there are no cards and goes away once there is one. Its colour should be adjustable too, muted by default. Both should be settable in the designer, and the message translatable. A lister without a message must look as it does today.

The lister's only visible content is its stack of cards. refreshData builds one for each item whose runtime type is exactly PersonBO or InstitutionBO, and anything else gets no card. When the loop produces nothing, the method simply resumes layout and ends. So the user gets an empty rectangle, and the control has no property through which a form could say anything about that state.

The empty state is also reachable in ordinary use, not only at start-up. The header comment describes how a card asking to be removed leads to its object leaving the list and the cards being rebuilt. When that was the last object, the rebuild yields zero cards and the area falls silent just after the user has done something. That is when a line such as "No participants selected" helps most.

I want the message to belong to the lister and not to the forms around it. A form could put its own label over or beside the control, but it would then have to work out whether any cards exist. The length of ObjectsArray is not a reliable answer, because items of other types are skipped without a card. The lister holds its real cards in _ctrlsArray, so it is the right place to decide, and the condition is simply that _ctrlsArray.Count is 0.

Inside the lister there are two ways to show text: add a child Label, or paint it. A Label would be one more control among the cards. It would need hiding and showing on every rebuild, would take part in scrolling, and would receive the pointer in place of the lister, whose own mouse entry is used to clear the highlight. Painting in OnPaint avoids all of that, because the text is no control and the pointer still enters the lister itself.

The interface is two properties, EmptyText and EmptyTextColor. EmptyText starts as null, and I treat null and an empty string alike, because clearing the field in the property grid can leave either. EmptyTextColor starts as SystemColors.GrayText, which is the usual tone for a hint and follows the system theme. Reusing ForeColor would be smaller, but it is an ambient property, so changing it to style the hint could recolour the cards' own text too.

Both properties carry designer attributes. The default values keep the designer from writing lines for forms that never touch them, and Localizable on the text lets a localised form store the message in its resources along with its other strings. The planning form that hosts this control already reads the lister's ObjectsArray from resources, so this fits how the control is used.

Repainting needs the most care. The old message must be erased when the first card arrives, and cards do not cover the whole area: the example in the method's comment puts the first top at 5 and leaves gaps between the cards. Windows would repaint only what the child controls uncover or cover, so fragments of centred text could survive around a card. refreshData therefore invalidates the whole lister after ResumeLayout, in both directions, from empty to filled and back.

I make that call only when a message is set. Without one there is nothing to erase or draw, and a lister whose host does not use the feature gets no extra repaint. The EmptyText setter is slightly different: it invalidates whenever there are no cards, whatever the new value, because setting the text back to null has to wipe the message already on screen. The colour setter only matters while the message is actually showing, so it asks isEmptyTextShown.

Resizing is the other trap. The text is centred in the client area, so its position moves with the size, while by default a control repaints only the newly exposed strip. Turning on ResizeRedraw would cure that but would also repaint a full lister on every resize for no benefit. Overriding OnResize and invalidating only when the message is showing keeps the cost where it is needed. OnResize can run while the object is still being constructed, but the fields it reads have initialisers, and C# runs those before the base constructor.

For the drawing itself I use Graphics.DrawString with a StringFormat centred both ways. It wraps a longer message within the rectangle and centres the wrapped block, and EllipsisWord trims what does not fit. The rectangle is the client area inset by 10 pixels at the sides and 5 at top and bottom, so the message does not touch the border. A very small lister can make that rectangle zero or negative, and then nothing is drawn.

A worked example: take an empty list, a client area of 176 by 118 and EmptyText set to "No participants selected". Today no such property exists and refreshData ends with nothing to show, so the user sees only the background. With the change, _ctrlsArray.Count is 0 and the text is set, so OnPaint draws it in grey inside a rectangle at 10, 5 that is 156 wide and 108 high, centred on 88, 59.

Now assign a list with one PersonBO to the same lister. Under both the present and the new behaviour one card is built, with its top at 5. The difference is that the lister then invalidates itself, isEmptyTextShown returns false because the count is 1, and the message disappears. If the list instead held only an object of some other type, no card would be built and the message would stay, which matches what the user sees.

Existing callers keep what they have. The planning form creates the lister, assigns ObjectsArray and subscribes to ObjectsArrayChangedEvent, and none of those members change. It sets neither new property, so isEmptyTextShown returns false there and OnPaint does no more than call the base. One thing still to check is that AppBaseUserControl does not already offer members with these names; I think that is unlikely, and it would show up as a compiler warning.

Tests should pin the states, not the pixels. Drawing the control to a bitmap with DrawToBitmap can show that an empty lister with a message differs from one without, that a null and an empty text render alike, and that the two match again once a card is present. A further case should hold only an unsupported object and still expect the message. Resizing an empty lister, and clearing EmptyText while it is showing, are best checked by eye for leftover text.

@@ -4,7 +4,8 @@
  * builds new ones, each placed 5 pixels below the one before. Hovering a card highlights it, and
  * hovering the lister clears the highlight; both go through the shared _highControl field. When a
  * card asks to be removed, its object is taken out of the list, the cards are rebuilt, and
- * ObjectsArrayChangedEvent passes the list on.
+ * ObjectsArrayChangedEvent passes the list on. While there are no cards, EmptyText is painted in
+ * the middle of the lister, in EmptyTextColor; without a text the area stays blank.
  */
 using TelsaVio.Client.Win.Base.Services;
 using TelsaVio.Core.Objects;
@@ -32,6 +33,40 @@
 					refreshData();
 		}
 		}
+		/// <summary>
+		/// Message painted in the middle of the lister while it holds no cards. Nothing is painted
+		/// when it is null, which is the default, or empty.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text shown in the lister while it holds no cards.")]
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				if (_emptyText == value) return;
+				_emptyText = value;
+				// Also repaints when the text is cleared, so that the old message is erased.
+				if (_ctrlsArray.Count == 0) Invalidate();
+			}
+		}
+		/// <summary>
+		/// Color of the message in EmptyText. The cards do not use it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the text shown while the lister holds no cards.")]
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color EmptyTextColor
+		{
+			get { return _emptyTextColor; }
+			set
+			{
+				_emptyTextColor = value;
+				if (isEmptyTextShown()) Invalidate();
+			}
+		}
 		#endregion // Properties
 		#region Additional variables
 		private ArrayList _objectsArray = new ArrayList();
@@ -40,6 +75,11 @@
 		/// The card currently painted AliceBlue, or null when no card is highlighted.
 		/// </summary>
 		private UserControl _highControl = null;
+		/// <summary>
+		/// Message for the state without cards, or null when the area should stay blank.
+		/// </summary>
+		private string _emptyText = null;
+		private Color _emptyTextColor = SystemColors.GrayText;
 		#endregion // Additional variables
 		#region Constructor - Destructor
 		public CardListerCTRL()
@@ -85,7 +125,8 @@
 		/// Rebuilds every card from _objectsArray. Items are matched by exact runtime type, so
 		/// subclasses of PersonBO or InstitutionBO, and any other objects, get no card. With cards
 		/// 60 pixels high, the tops come out as 5, 70 and 135 and the names as itmCard0 to
-		/// itmCard2, using one counter across both card types.
+		/// itmCard2, using one counter across both card types. When no card is built, EmptyText
+		/// is painted instead, even if the list holds objects that get no card.
 		/// </summary>
 		public void refreshData()
 		{
@@ -110,6 +151,10 @@
 					dispLoad_Institution((InstitutionBO)lItem, ref lTopCoord, ref lCardIndex);
 			}
 			ResumeLayout();
+
+			// The cards cover only part of the lister, so the whole area is painted again, either
+			// to erase the message or to show it.
+			if (!string.IsNullOrEmpty(_emptyText)) Invalidate();
 		}
 		private void dispLoad_Person(PersonBO pObj, ref int pTopCoord, ref int pCardIndex)
 		{
@@ -179,6 +224,38 @@
 				refreshData();
 			}
 		}
+		/// <summary>
+		/// Goes by the cards and not by _objectsArray, because some objects get no card.
+		/// </summary>
+		private bool isEmptyTextShown()
+		{
+			return _ctrlsArray.Count == 0 && !string.IsNullOrEmpty(_emptyText);
+		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!isEmptyTextShown()) return;
+
+			// Keep the message clear of the border.
+			Rectangle lTextArea = ClientRectangle;
+			lTextArea.Inflate(-10, -5);
+			if (lTextArea.Width <= 0 || lTextArea.Height <= 0) return;
+
+			using (StringFormat lFormat = new StringFormat())
+			using (SolidBrush lBrush = new SolidBrush(_emptyTextColor))
+			{
+				lFormat.Alignment = StringAlignment.Center;
+				lFormat.LineAlignment = StringAlignment.Center;
+				lFormat.Trimming = StringTrimming.EllipsisWord;
+				e.Graphics.DrawString(_emptyText, Font, lBrush, lTextArea, lFormat);
+			}
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The message is centred, so it moves with every change of size.
+			if (isEmptyTextShown()) Invalidate();
+		}
 		#endregion // Methods
 		#region Designer generator code
 		/// <summary>
